The Game scene can only be built one way. Its enemies, how fast the gnomes move and how often the player can strike are fixed numbers scattered through the scene code. Nobody can offer an easier or harder game without editing those literals by hand.

I want a choice of difficulty that whoever loads the scenes can set before Game is built. It should offer an easier and a harder setting beside the current one. The default must build exactly the scene we have today, so nothing changes for anyone who never sets it.

Game places its enemies with a fixed series of calls. GnomeAggressive, GnomeSmart, GnomeShooter and GnomeFar are the four that fight, and two placeholders follow them. Every non-placeholder gnome gets the same movement numbers inside Gnome: walkSpeedMin 0.8, walkSpeedMax 1, runSpeedMin 1.6 and runSpeedMax 2. On the player side, Model sets the blade's attackCooldown to 0.5. These are the values that decide how hard the fight feels: how many gnomes stand in the way, how fast they close in, and how soon the player can swing again. All of them are literals, so the scene has exactly one difficulty.

The program registers the scene as Engine.RegisterScene("Game", Scenes.Game). Game is therefore handed over as a parameterless method. I cannot pass a difficulty through that call without changing the registration and every other place that relies on the signature.

The natural place is a public static setting on Scenes that Game reads each time it builds. Menu code or the host can assign it before the Game scene loads. The registered delegate stays exactly as it is. I make the setting a small public enum, Difficulty, with Easy, Normal and Hard, and a field difficulty that starts at Normal. The enum is nested in the class, so callers write Scenes.Difficulty.Hard. The field follows the lower-case naming the file already uses for fields.

I also considered a float multiplier in place of the enum. A multiplier cannot express "one gnome fewer" or "two gnomes more", and it invites values that break the stuck check on the gnomes. Three named levels keep every combination something I can reason about here.

Normal has to reproduce today's scene exactly. I therefore write the speeds as the old literals times a scale, with a scale of 1 on Normal, and 0.8f times 1 is still exactly 0.8f. The cooldown helper returns 0.5f on Normal. The existing gnome calls stay in their order, and the conditions only take away or add around them. Anyone who never touches the setting gets the same objects, names, positions and values as before.

Easy and Hard adjust three things in the same direction. First, the gnome speed scale is 0.8 on Easy and 1.25 on Hard. Second, the player's attack cooldown is 0.4 on Easy and 0.6 on Hard. Third, the roster changes: Easy leaves out GnomeShooter, and Hard adds a second aggressive gnome ahead near the lamps plus a guard at the camp. Both helpers use a switch whose default branch returns the Normal value. An out-of-range value cast into the enum then builds Normal and nothing worse.

I keep the fight distances as they are on purpose. The comment beside fightDistanceMin and fightDistanceMax ties them to geometry: a gnome in front stops at the player's blade 1.3 away, and the weapon's trigger touches a player up to about 1.9 away. Scaling 1.5 to 1.9 would make gnomes either fight out of reach or stand inside the blade. Difficulty has no business changing that geometry.

The walk-speed floor needs a check. The comment says the stuck check wants 0.5 at least. On Easy the slowest walk becomes 0.8 times 0.8, which is 0.64 and still clears that floor. I extend the comment to say so, because without it the next person to lower the Easy scale has no warning.

Hard scales walking to 1.0 to 1.25 and running to 2.0 to 2.5. That stays well below the player's runSpeed of 4, so the player can still outrun them going forward.

The cooldown is set in Model, and Model runs twice: once for the prefab kept in modelPrefab and once for the model under the player. Both go through the same helper, so a respawned model keeps the cooldown the scene was built with.

Changing difficulty while Game is running has no effect until the next time Game loads. The doc comment on the field says this, because the value is only read at build time.

For the roster, the extra Hard gnomes need sensible spots. GnomeAggressiveLater stands at (-1, 9), turned 180 so it faces back toward the spawn. That is just past the first aggressive gnome at z 5.8 and among the lamps and fire. It is the same kind of gnome with the same behaviour as the first, only starting further out, so it arrives a little later. GnomeCampGuard stands at (5, -19) beside the camp waypoint at (6, -20), turned 90 so it faces away from the spawn. It waits where the far gnome heads, so the camp is not empty when the player gets there. On Easy only the shooter goes, because it is the gnome closest behind the spawn at (0, -3). The aggressive gnome stays, because the opening encounter is part of the scene's design. The placeholders are untouched on every level, since PlaceholderAI takes none of these speeds.

Here is what each level builds in practice. With difficulty left at Normal, Game builds four fighting gnomes with walk speeds 0.8 to 1 and run speeds 1.6 to 2, and a 0.5 cooldown, the same as the present lines. With Easy it builds three fighting gnomes (Aggressive, Smart and Far) with walk 0.64 to 0.8, run 1.28 to 1.6, and a 0.4 cooldown. With Hard it builds six fighting gnomes with walk 1.0 to 1.25, run 2.0 to 2.5, and a 0.6 cooldown.

Beyond the new setting, three comments need mending. The class summary should say that Game is built at the chosen difficulty. The comment above the gnome calls now describes which gnomes each level keeps. The speed comment gains the Easy figure. Menu and Finish read nothing new.

A test should build Game under each level and count the GnomeAI components: three on Easy, four on Normal, six on Hard. It should compare the four speed fields of one gnome against the numbers above. Most important, it should assert that Normal yields exactly 0.8, 1, 1.6, 2 and a cooldown of 0.5, so the default can never drift away from the scene as designed.

@@ -3,11 +3,24 @@
 /// <summary>
 /// The scenes Menu, Game and Finish, built in code: the objects, tags and inspector values that the
 /// editor held. Blank textures stand in for the missing art. Positions are world positions, with
-/// feet on the ground at y = 0; the player starts at the origin looking along +z.
+/// feet on the ground at y = 0; the player starts at the origin looking along +z. Game is built at
+/// the difficulty set beforehand, Normal unless changed.
 /// </summary>
 public static class Scenes {
 
 	static Transform blood;
+
+	/// <summary>
+	/// How hard the Game scene is: how many gnomes stand in the way, how fast they walk and run,
+	/// and how soon the player's blade can strike again. Normal is the layout as designed.
+	/// </summary>
+	public enum Difficulty { Easy, Normal, Hard }
+
+	/// <summary>
+	/// The difficulty the Game scene is built with. It is read each time the scene is built, so a
+	/// change takes effect the next time Game loads.
+	/// </summary>
+	public static Difficulty difficulty = Difficulty.Normal;
 
 	//	M E N U
 	public static void Menu () {
@@ -83,11 +96,17 @@
 		Link(outpost, camp);
 
 		// The aggressive gnome walks towards the player and sees it once within 5, after its first
-		// second; the other two face away; the far gnome is out of sight and walks to the camp
+		// second; the other two face away; the far gnome is out of sight and walks to the camp.
+		// On Easy the shooter stays out; on Hard a second aggressive gnome waits among the lamps
+		// and a guard stands by the camp
 		Gnome("GnomeAggressive", 1, 5.8f, 180, GnomeFightStyle.Aggressive, false);
 		Gnome("GnomeSmart", -3, -1, 270, GnomeFightStyle.Smart, false);
-		Gnome("GnomeShooter", 0, -3, 180, GnomeFightStyle.Shooter, false);
+		if (difficulty != Difficulty.Easy) Gnome("GnomeShooter", 0, -3, 180, GnomeFightStyle.Shooter, false);
 		Gnome("GnomeFar", -14, -24, 180, GnomeFightStyle.Smart, false);
+		if (difficulty == Difficulty.Hard) {
+			Gnome("GnomeAggressiveLater", -1, 9, 180, GnomeFightStyle.Aggressive, false);
+			Gnome("GnomeCampGuard", 5, -19, 90, GnomeFightStyle.Smart, false);
+		}
 		Gnome("GnomePlaceholder", 4, -4, 270, GnomeFightStyle.Smart, true);
 		// Past the ground's edge: it drops out of the world
 		Gnome("GnomePlaceholderOverPit", -110, 0, 90, GnomeFightStyle.Smart, true);
@@ -189,7 +208,7 @@
 		body.useGravity = false;
 		PlayerCombat combat = blade.AddComponent<PlayerCombat>();
 		combat.slashVisual = slashVisual;
-		combat.attackCooldown = 0.5f;
+		combat.attackCooldown = AttackCooldown();
 		return model;
 	}
 
@@ -239,11 +258,13 @@
 			GnomeAI ai = gnome.AddComponent<GnomeAI>();
 			ai.fightStyle = style;
 			ai.waypointTolerance = 0.5f;
-			// Root motion moves a gnome at its Speed in units a second; the stuck check wants 0.5 at least
-			ai.walkSpeedMin = 0.8f;
-			ai.walkSpeedMax = 1;
-			ai.runSpeedMin = 1.6f;
-			ai.runSpeedMax = 2;
+			// Root motion moves a gnome at its Speed in units a second; the stuck check wants 0.5 at
+			// least, which Easy's slowest walk, 0.64, still clears
+			float speed = GnomeSpeedScale();
+			ai.walkSpeedMin = 0.8f * speed;
+			ai.walkSpeedMax = 1 * speed;
+			ai.runSpeedMin = 1.6f * speed;
+			ai.runSpeedMax = 2 * speed;
 			// A gnome in front stops at the player's blade, 1.3 away, so it fights from there
 			ai.fightDistanceMin = 1.5f;
 			ai.fightDistanceMax = 1.9f;
@@ -256,6 +277,31 @@
 		item.AddComponent<Rigidbody>().isKinematic = true;
 		item.AddComponent<FixedJoint>();
 		return item.transform;
+	}
+
+	//	D I F F I C U L T Y
+	// How fast the gnomes walk and run, against Normal
+	static float GnomeSpeedScale () {
+		switch (difficulty) {
+			case Difficulty.Easy:
+				return 0.8f;
+			case Difficulty.Hard:
+				return 1.25f;
+			default:
+				return 1;
+		}
+	}
+
+	// Seconds before the player's blade can strike again
+	static float AttackCooldown () {
+		switch (difficulty) {
+			case Difficulty.Easy:
+				return 0.4f;
+			case Difficulty.Hard:
+				return 0.6f;
+			default:
+				return 0.5f;
+		}
 	}
 
 	//	P I E C E S
